The list of all weapons a player can see always follows the order set up in the inspector, so owned weapons end up scattered among ones still locked. Scenes should be able to choose, from the inspector, to have owned weapons listed first, with the configured order kept within the owned and the locked groups. Scenes that do not opt in must get the same list as today.

GetAllWeapons walks allWeapons from the first element to the last and appends each entry that passes its single test: an entry is left out only when showOnlyWhenUnlocked is set and IsWeaponAvailable says no. Lock state therefore decides whether some weapons appear, but never where they appear. The result is always the inspector order with a few gaps, and a player who owns a handful of weapons has to hunt for them among the locked ones.

I could reorder allWeapons by hand, but that cannot work, because which weapons are owned differs per player and changes during play. Sorting in each screen is the other way. The store, the sword unlock list and the sword selection buttons all call GetAllWeapons, so the same ordering would have to be repeated in several places. The method already asks about lock state for some entries, so it is the natural home. A public bool beside allWeapons, named listUnlockedFirst and false by default, gives each handler object its own choice. Since it is a field on the component, probably every scene that has its own handler needs the box ticked separately.

For the ordering itself I avoid List.Sort, which is not stable and could shuffle weapons within a group. Instead the loop puts visible locked weapons into a second list and appends that list at the end. Both groups then keep their order from allWeapons by construction. I also want the default path to do no extra lookups: IsWeaponAvailable probably writes to the stored key as well as checking it, so asking about every weapon could touch storage in scenes that gain nothing from it. The lock state is therefore queried only when the option is on or the entry has showOnlyWhenUnlocked set, and at most once per entry.

Take weapons A, B, C and D in that order, where B and D are unlocked, A is an ordinary locked weapon, and C is locked with showOnlyWhenUnlocked set. The present code returns A, B, D. With listUnlockedFirst off, the new code returns A, B, D too: A is never looked up and goes straight into the main list, and C is skipped. With the option on, A goes to the locked list, B and D go to the main list, C is still skipped, and the result is B, D, A.

Tests should pin both of those results, plus the two extremes with the option on: everything locked and everything unlocked should each give the inspector order, minus any hidden entries. It is also worth checking that a show-only weapon, once unlocked, lands among the owned ones at its configured position. Before anyone turns the option on for a particular screen, it still has to be checked that the screen does not treat a position in the returned list as a weapon index, because those positions now depend on what the player owns.

@@ -5,6 +5,10 @@
 public class WeaponHandler : MonoBehaviour {
 
 	public WeaponDescriptor[] allWeapons;
+	
+	// When set, GetAllWeapons lists the unlocked weapons ahead of the locked ones. Both groups
+	// keep their order from allWeapons.
+	public bool listUnlockedFirst = false;
 	
 	void Start () {
 	}
@@ -67,23 +71,35 @@
 	//Returns all the weapons that the user can see, regardless of wheter or not they've unlocked it
 	public List<WeaponDescriptor> GetAllWeapons(){
 		List<WeaponDescriptor> weaponsAvailable = new List<WeaponDescriptor>();
+		// Stays empty unless listUnlockedFirst is set.
+		List<WeaponDescriptor> lockedWeapons = new List<WeaponDescriptor>();
 		
 		for (int i = 0; i < allWeapons.Length; i++)
 		{
-			bool shouldAdd = true;
+			WeaponDescriptor weapon = allWeapons[i];
+			
+			// The lock state is looked up only when hiding or ordering depends on it, because
+			// the lookup also rewrites the stored key.
+			bool treatAsLocked = (listUnlockedFirst || weapon.showOnlyWhenUnlocked) && !IsWeaponAvailable(weapon.weaponIndex);
 		
 			// A weapon is hidden only when it is marked show-only-when-unlocked and is still
 			// locked.
-			if (allWeapons[i].showOnlyWhenUnlocked && !IsWeaponAvailable(allWeapons[i].weaponIndex))
+			if (weapon.showOnlyWhenUnlocked && treatAsLocked)
 			{
-				shouldAdd = false;
+				continue;
 			}
 			
-			if (shouldAdd)
+			if (treatAsLocked)
 			{
-				weaponsAvailable.Add(allWeapons[i]);
+				lockedWeapons.Add(weapon);
+			}
+			else
+			{
+				weaponsAvailable.Add(weapon);
 			}
 		}
+		
+		weaponsAvailable.AddRange(lockedWeapons);
 		
 		return weaponsAvailable;
 	}
